A report row for a pending affiliate carries its postal address only as loose pieces: street, number, floor, apartment, neighborhood, zip code, location, parent location and a separate other-city field. Anyone who wants to print a mailing line must assemble these by hand, cope with blanks and decide which city field counts. We want the row to give its address as one printable line, with blank pieces left out, the other city used when there is no location name, and the caller choosing the words for floor and apartment. Existing fields and report output must stay as they are.

The header describes the row as holding a postal address, its location and its parent location, but what the row really offers is a set of separate string properties. CustPendAffiliateAddressStreet sits directly before CustPendAffiliateAddressStreetNumber, while CustPendAffiliateAddressOtherCity and CustPendAffiliateAddressFloor come later, after CustPendAffiliateLocationTypeCode. The declaration order is therefore not a postal order, and nothing around these properties says how the pieces belong together.

The need is for one place that knows that order. Without it, every consumer that prints an address has to decide what to do with a missing floor, where the zip code goes, and which of the location name and the other city is the city. Two consumers can easily answer differently, and the simple way of doing it, concatenation with fixed commas, leaves stray separators whenever a piece is empty. The row already owns all the pieces, so the rule belongs on it.

I add GetPostalAddress as a method and not as a read-only property. Report rows are often turned into columns by walking their public properties, and this program probably does something of that kind somewhere, so a new property could quietly become a new column. A method avoids that risk. It also leaves the way rows are built alone: Report023 fills new Report023Compose objects from Dimensions.CustomerPendingAffiliate, and every property it can set keeps its name, type and setter.

Another way would be a settable string next to the pieces, in the manner of CustPendAffActivatedDateString, whose comment admits that nothing keeps it in step with the DateTimeOffset. Repeating that for the address would repeat the same weakness. Working the line out from the properties each time it is asked for means it cannot disagree with them.

The city needs a decision. I take CustPendAffiliateLocationName when it is filled and CustPendAffiliateAddressOtherCity otherwise. The name of the second field suggests it holds a city that is not among the known locations, so it is probably filled when there is no location. If a row has both, the location name wins, and I say so on the property. Whether real rows carry both still has to be checked; printing both would risk two cities on one line, so I prefer a single clear rule.

Floor and apartment need words beside them, because a bare 3 after a street number tells a reader nothing, and an address with only one of the two would be ambiguous. The row has no notion of the report's language, so I do not fix the words in it. The caller passes a floor label and an apartment label, and a label appears only when its value does. A null or blank label simply leaves the bare value, which is a reasonable outcome for a caller that wants no words.

Take a row with street Main St, number 1200, floor 3, apartment B, neighborhood Centro, zip code 5500, location Mendoza and parent location Cuyo. Today that is eight separate strings and no line. With the labels Floor and Apt, the new method returns "Main St 1200, Floor 3, Apt B, Centro, 5500 Mendoza, Cuyo". A row with only street Main St, number 1200, a floor of two spaces and other city Lakeside returns "Main St 1200, Lakeside": the blank floor takes its label with it, and no doubled comma appears.

The skipping lives in one small helper, JoinFilled, which drops null, empty and whitespace pieces and trims the rest. Because an inner join of nothing gives an empty string, the outer join drops it too, so a row with no address at all yields an empty string and not a run of commas. The helper filters with Where and Select, which needs the System.Linq import beside System. One limit for callers is that the method should be used on rows already in memory, since a query provider probably cannot translate it.

A test should pin down the full line above, the sparse row with its fallback city, a row where both city fields are filled, and a row with nothing filled. It is also worth checking that surrounding spaces in a piece are trimmed, that a zip code without a city stands alone without a trailing space, and that a null label leaves just the value. I also extend the header so that it mentions the printable line, and note on the street property where the pieces are put together.

@@ -1,9 +1,10 @@
 /*
  * Internal report row for one pending affiliate, with identity, contact details, uid code and
  * serie, activation date, a postal address, its location and parent location, plus a region and
- * two counts.
+ * two counts. The row can also give its postal address as one printable line.
  */
 using System;
+using System.Linq;
 
 namespace VallaLio.Solution.SmartLoyalty.Service.ReportContext.Compose
 {
@@ -31,6 +32,10 @@
 
         public DateTimeOffset CustPendAffiliateActivatedDate { get; set; }
 
+        /// <summary>
+        /// The address is kept in separate pieces; GetPostalAddress puts them together in
+        /// postal order.
+        /// </summary>
         public string CustPendAffiliateAddressStreet { get; set; }
 
         public string CustPendAffiliateAddressStreetNumber { get; set; }
@@ -49,6 +54,9 @@
 
         public string CustPendAffiliateLocationTypeCode { get; set; }
 
+        /// <summary>
+        /// Printed as the city of the postal address only when the row has no location name.
+        /// </summary>
         public string CustPendAffiliateAddressOtherCity { get; set; }
 
         public string CustPendAffiliateAddressFloor { get; set; }
@@ -72,5 +80,37 @@
         /// keeps the two in step.
         /// </summary>
         public string CustPendAffActivatedDateString { get; set; }
+
+        /// <summary>
+        /// The postal address on one line, without the pieces that are blank; empty when all of
+        /// them are. The labels are the words to print before the floor and the apartment. This
+        /// is a method and not a property so that it does not look like one more report field.
+        /// </summary>
+        public string GetPostalAddress(string floorLabel, string apartmentLabel)
+        {
+            string city = string.IsNullOrWhiteSpace(CustPendAffiliateLocationName)
+                ? CustPendAffiliateAddressOtherCity
+                : CustPendAffiliateLocationName;
+
+            return JoinFilled(", ",
+                JoinFilled(" ", CustPendAffiliateAddressStreet, CustPendAffiliateAddressStreetNumber),
+                WithLabel(floorLabel, CustPendAffiliateAddressFloor),
+                WithLabel(apartmentLabel, CustPendAffiliateAddressApartment),
+                CustPendAffiliateAddressNeighborhood,
+                JoinFilled(" ", CustPendAffiliateAddressZipCode, city),
+                CustPendAffiliateParentLocationName);
+        }
+
+        private static string WithLabel(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : JoinFilled(" ", label, value);
+        }
+
+        private static string JoinFilled(string separator, params string[] pieces)
+        {
+            return string.Join(separator, pieces
+                .Where(piece => !string.IsNullOrWhiteSpace(piece))
+                .Select(piece => piece.Trim()));
+        }
     }
 }
